The SWIFT vostro bank picker gives a developer nothing to go on when a search comes up empty or fails. An empty list received, a keyword that matches nothing and a bank arriving without a name cannot be told apart. Debug builds should report what was received, which entries lack a name, and how each search turned out. Search results and release builds must behave as they do now.

FilterData lowercases each VostroBankName, keeps those containing the lowercased keyword, replaces FilterVostroBanks and sets IsNoData from the count. That flag and the replaced collection are the only traces a search leaves, and the flag is true, and the collection empty, both when no banks were received and when the keyword simply matches none. The third case is worse: a bank whose VostroBankName is null makes ToLower throw while the filtered collection is being built, and nothing says which entry is to blame. The page hands its list to the constructor and later calls FilterData with the user's text, so bad data shows itself only at the first search, some distance from where it came in.

I therefore want output at two moments. On load, InitializeData reports how many banks it received and the position of each one that is null or has a null name. After a search, FilterData reports the keyword, the number of matches and the number of banks searched. Catching the exception inside FilterData and logging it there would be an alternative, but it would come late and would still not identify the entry, because the query does not expose its position. Skipping nameless banks would change what a search does, which is a separate decision.

Take one bank named "First Bank" and the keyword "bank " with a trailing space. At present FilterVostroBanks becomes empty, IsNoData becomes true, and the cause is easy to miss. With the report, the outcome is the same and the output says that keyword "bank " matched 0 of 1 banks; the quotes expose the space. If the list received is empty, the same search reads 0 of 0. If the list holds "First Bank" followed by a bank with a null name, loading reports 2 banks and an unnamed one at index 1. The search then throws just as it does today, even for an empty keyword, since the name is lowercased before the comparison. No search line appears in that case, so the load report is what explains the failure.

Debug.WriteLine suits this because its calls, including the building of their message strings, are dropped from builds without DEBUG. The loop over the received list needs the same treatment, so its method carries the Conditional attribute too. That also keeps typed search text out of release output. The load report works on the list passed in and runs after both collections are built, so a null list still fails in the collection constructor as before. An empty name is not reported, because it does not make a search throw.

A test can attach a trace listener in a debug build and pin the index reported for a nameless bank and the difference between 0 of 0 and 0 of 1. It should also check that FilterVostroBanks and IsNoData come out the same as today, and that a nameless bank still makes the search throw.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BrasaRex.DTO.TransferSwift;
 using System.Collections.ObjectModel;
 using BrasaRex.ViewModels.Base;
@@ -68,6 +69,27 @@
             // leaves every bank available for the next search.
             AllVostroBank = new ObservableCollection<VostroBankEntity>(FilterVostroBanks);
             SearchIcon = ImageSource.FromResource("BrasaRex.Images.TransferSwift.swift_search.png");
+            LogReceivedBanks(vostroBanks);
+        }
+
+        private const string LogTag = nameof(TransferSwiftSelectVostroBankPageViewModel);
+
+        /// <summary>
+        /// Writes the number of banks received, and the index of each one without a name, to the
+        /// debug output. Any search throws on such a bank, whatever the keyword, so it is reported
+        /// on load. Calls to this method are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogReceivedBanks(List<VostroBankEntity> vostroBanks)
+        {
+            Debug.WriteLine($"{LogTag}: received {vostroBanks.Count} banks");
+            for (var i = 0; i < vostroBanks.Count; i++)
+            {
+                if (vostroBanks[i]?.VostroBankName == null)
+                {
+                    Debug.WriteLine($"{LogTag}: bank at index {i} has no name, searching will fail");
+                }
+            }
         }
 
         /// <summary>
@@ -80,6 +102,10 @@
                 .Contains(keyword.ToLower()));
             FilterVostroBanks = new ObservableCollection<VostroBankEntity>(items);
             IsNoData = FilterVostroBanks.Count <= 0;
+            // "0 of 0" means that no banks were received, "0 of n" that the keyword matched none.
+            // The quotes make stray spaces in the keyword visible.
+            Debug.WriteLine($"{LogTag}: keyword \"{keyword}\" matched " +
+                $"{FilterVostroBanks.Count} of {AllVostroBank.Count} banks");
         }
     }
 }
